In the RIM200 configuration, the setup of each analog and digital input is scattered. An input's pin, number and pull-up sit in one place, and its registration is repeated further down under a local name that runs one behind the input number. Checking the pin map against the hardware means matching the two by eye, and an input can be described yet never registered. Each input should be readable and registered in a single spot, with the pin runs easy to see. The resulting configuration must stay exactly the same: same inputs, values and order.

The constructor describes four analog and fourteen digital inputs, and it does so in two passes. The first pass creates a local variable for each input and fills in its members one statement at a time. The second pass hands those locals to AN_Inputs or DI_Inputs. Nothing in either pass is computed; every value is a literal. What should be a small table of pins is therefore spread over a long run of near-identical statements.

The cause of the awkwardness is the local variable itself. Each one exists only to carry an object from the place where it is filled to the place where it is registered. Because the two places are apart, a person adding or moving an input has to keep both in step. A local that is filled in but left out of the second pass still compiles, and so does one that is registered twice.

The names make this worse. The locals count from zero while input_number counts from one, so d9 is input 10 and d13 is input 14. The present comment above the digital registrations spells out that d0 has number 1 and d13 has number 14, which tells me the offset is already felt to need explaining. If the locals go away, the offset and that explanation go with them.

I want each input to be one statement that creates the object, sets its members and registers it. C# object initializers do this directly. They need only the parameterless constructors and the members that these lines already use, so the change asks nothing new of ANALOG_Input or DIGITAL_Input. The values are then side by side, and reading down a group shows the pin column and the number column together.

The obvious alternative is a small private method that takes a pin, a number and a pull-up value. I decide against it because its parameter types would have to match the declared types of those members, which still need checking. A literal such as 17 converts implicitly to a narrower integer type when it is a constant, but an int parameter would not. Initializers keep the literals next to the members, so the same constant conversions apply as today. They also keep the member names in view, where a call with three bare numbers would not.

A loop is the other candidate, and it fits poorly. Digital pins go 7 and 8, then 17 to 23, then 25 to 29, so a loop needs either an array of pins or arithmetic with gaps. It also meets the same type question when it assigns a loop variable to pin or input_number. For a fixed wiring list I prefer literal rows that can be compared with a hardware sheet one at a time.

Take the digital input on pin 25. Under the present lines d9 gets pin 25, input_number 10 and pull_up_available 0, and much later DI_Inputs.Add(d9) makes it the tenth digital input this constructor registers. Under the new lines a single Add call carries pin 25, input_number 10 and pull_up_available 0, and nine digital Add calls come before it. It ends up with the same values in the same tenth place.

The analog side behaves the same way. Today a1 gets pin 10, input_number 2 and pull_up_available 1, and is registered second. With the new lines the second AN_Inputs.Add call holds pin 10, input_number 2 and pull_up_available 1. Inputs 3 and 4, on pins 11 and 12, keep pull_up_available 0, so the comment saying that only inputs 1 and 2 report a pull-up remains accurate.

Order deserves care in two senses. The registration order must not move, since code elsewhere probably reads these collections by position; I keep both sequences ascending by input number, as they are now. Inside each initializer I also keep the members in their present assignment order: pin, input_number and pull_up_available, with connector first for the digital ones. Initializers assign in the order written, so even a setter with side effects would see the same sequence.

One difference in timing does exist. At present all fourteen digital objects are created before the first one is registered, whereas afterwards each is registered before the next is created. That could matter only if a DIGITAL_Input or ANALOG_Input constructor looked at these collections, which is improbable for simple hardware descriptions but worth a quick check. The objects are still created in the same relative order.

It is tempting to shorten the digital rows further by leaving out connector and the zero pull_up_available, since every row repeats them. I leave them in. Dropping them would make the result depend on what a new DIGITAL_Input starts with, and that is a separate question from how the rows are laid out. Stating them explicitly keeps this a pure rearrangement, and if an input ever gains a pull-up, the value to alter is already in its row.

The comments need matching attention. The one that maps d0 and d13 to their numbers would refer to locals that no longer exist, so it has to go; the comment above the digital inputs already says that numbers run from 1 to 14 in add order. That same comment lists the three pin runs, so I keep a blank line between the runs and say that each run is its own group below. The skipped pin 24 then shows up as the break between the second and third groups.

I stop at the inputs. The comment that follows the digital registrations says each LED is given only its number, so the LEDs have no pin or pull-up to cross-check, and the risk I am addressing barely applies to them. For callers nothing changes: the main form builds this type with new RIM_200_Config() for the RIM200 device type, and the device configuration tests take it by type. The class name, the public parameterless constructor and the collections all keep their shape.

A test worth having pins down the tables themselves. It would construct the configuration and expect the analog pins to be 9, 10, 11 and 12 with pull-up values 1, 1, 0 and 0. For the digital inputs it would expect pins 7, 8, 17 to 23 and 25 to 29, with numbers 1 to 14 in that order and no pull-ups. Such checks should hold before and after this work, and they would catch a mistyped row, the one realistic mistake in a rearrangement like this.

@@ -39,131 +39,30 @@
 
             // Analog inputs are numbered 1 to 4 in the order they are added below, on pins 9 to
             // 12, and only inputs 1 and 2 report a pull-up as available.
-            ANALOG_Input a0 = new ANALOG_Input();
-            a0.pin = 9;
-            a0.input_number = 1;
-            a0.pull_up_available = 1;
-            ANALOG_Input a1 = new ANALOG_Input();
-            a1.pin = 10;
-            a1.input_number = 2;
-            a1.pull_up_available = 1;
-            ANALOG_Input a2 = new ANALOG_Input();
-            a2.pin = 11;
-            a2.input_number = 3;
-            a2.pull_up_available = 0;
-            ANALOG_Input a3 = new ANALOG_Input();
-            a3.pin = 12;
-            a3.input_number = 4;
-            a3.pull_up_available = 0;
-
-            AN_Inputs.Add(a0);
-            AN_Inputs.Add(a1);
-            AN_Inputs.Add(a2);
-            AN_Inputs.Add(a3);
+            AN_Inputs.Add(new ANALOG_Input { pin = 9, input_number = 1, pull_up_available = 1 });
+            AN_Inputs.Add(new ANALOG_Input { pin = 10, input_number = 2, pull_up_available = 1 });
+            AN_Inputs.Add(new ANALOG_Input { pin = 11, input_number = 3, pull_up_available = 0 });
+            AN_Inputs.Add(new ANALOG_Input { pin = 12, input_number = 4, pull_up_available = 0 });
 
             // None of the fourteen digital inputs has a connector name or a pull-up. Input numbers
             // run from 1 to 14 in add order. Pins run 7 and 8, then 17 to 23, then 25 to 29, so
-            // pin 24 is skipped.
-            DIGITAL_Input d0 = new DIGITAL_Input();
-            d0.connector = "";
-            d0.pin = 7;
-            d0.input_number = 1;
-            d0.pull_up_available = 0;
+            // pin 24 is skipped. Each run of pins is its own group below.
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 7, input_number = 1, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 8, input_number = 2, pull_up_available = 0 });
 
-            DIGITAL_Input d1 = new DIGITAL_Input();
-            d1.connector = "";
-            d1.pin = 8;
-            d1.input_number = 2;
-            d1.pull_up_available = 0;
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 17, input_number = 3, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 18, input_number = 4, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 19, input_number = 5, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 20, input_number = 6, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 21, input_number = 7, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 22, input_number = 8, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 23, input_number = 9, pull_up_available = 0 });
 
-            DIGITAL_Input d2 = new DIGITAL_Input();
-            d2.connector = "";
-            d2.pin = 17;
-            d2.input_number = 3;
-            d2.pull_up_available = 0;
-
-            DIGITAL_Input d3 = new DIGITAL_Input();
-            d3.connector = "";
-            d3.pin = 18;
-            d3.input_number = 4;
-            d3.pull_up_available = 0;
-
-            DIGITAL_Input d4 = new DIGITAL_Input();
-            d4.connector = "";
-            d4.pin = 19;
-            d4.input_number = 5;
-            d4.pull_up_available = 0;
-
-            DIGITAL_Input d5 = new DIGITAL_Input();
-            d5.connector = "";
-            d5.pin = 20;
-            d5.input_number = 6;
-            d5.pull_up_available = 0;
-
-            DIGITAL_Input d6 = new DIGITAL_Input();
-            d6.connector = "";
-            d6.pin = 21;
-            d6.input_number = 7;
-            d6.pull_up_available = 0;
-
-            DIGITAL_Input d7 = new DIGITAL_Input();
-            d7.connector = "";
-            d7.pin = 22;
-            d7.input_number = 8;
-            d7.pull_up_available = 0;
-
-            DIGITAL_Input d8 = new DIGITAL_Input();
-            d8.connector = "";
-            d8.pin = 23;
-            d8.input_number = 9;
-            d8.pull_up_available = 0;
-
-            DIGITAL_Input d9 = new DIGITAL_Input();
-            d9.connector = "";
-            d9.pin = 25;
-            d9.input_number = 10;
-            d9.pull_up_available = 0;
-
-            DIGITAL_Input d10 = new DIGITAL_Input();
-            d10.connector = "";
-            d10.pin = 26;
-            d10.input_number = 11;
-            d10.pull_up_available = 0;
-
-            DIGITAL_Input d11 = new DIGITAL_Input();
-            d11.connector = "";
-            d11.pin = 27;
-            d11.input_number = 12;
-            d11.pull_up_available = 0;
-
-            DIGITAL_Input d12 = new DIGITAL_Input();
-            d12.connector = "";
-            d12.pin = 28;
-            d12.input_number = 13;
-            d12.pull_up_available = 0;
-
-            DIGITAL_Input d13 = new DIGITAL_Input();
-            d13.connector = "";
-            d13.pin = 29;
-            d13.input_number = 14;
-            d13.pull_up_available = 0;
-
-            // Inputs are added in ascending input_number order, d0 with number 1 through d13 with
-            // number 14.
-            DI_Inputs.Add(d0);
-            DI_Inputs.Add(d1);
-            DI_Inputs.Add(d2);
-            DI_Inputs.Add(d3);
-            DI_Inputs.Add(d4);
-            DI_Inputs.Add(d5);
-            DI_Inputs.Add(d6);
-            DI_Inputs.Add(d7);
-            DI_Inputs.Add(d8);
-            DI_Inputs.Add(d9);
-            DI_Inputs.Add(d10);
-            DI_Inputs.Add(d11);
-            DI_Inputs.Add(d12);
-            DI_Inputs.Add(d13);
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 25, input_number = 10, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 26, input_number = 11, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 27, input_number = 12, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 28, input_number = 13, pull_up_available = 0 });
+            DI_Inputs.Add(new DIGITAL_Input { connector = "", pin = 29, input_number = 14, pull_up_available = 0 });
 
             // Each LED is given only its number, 1 to 16; every other LED setting keeps whatever a
             // new LED_RGB starts with.
